Discussion posts can only be read for an object as a whole. To show what one user wrote, or what was modified within a certain period, a caller has to load the posts and sort them out afterwards. With pagination this does not work at all: pages come back partly or wholly empty, and the post count still covers the entire discussion.

Allow posts to be narrowed by creator and by modification period, start exclusive and end inclusive, in the full list, the paged list, the recently modified list and the count. Pages and count must agree on the conditions. Existing calls must keep their results.

The four reads concerned here all select posts by the object they belong to and by very little else. The full list restricts on BaseObjectId only, the paged list does the same and adds an order and a window, and the count does the same with a projection. The recently modified list is the only one with a second condition, a strict lower bound on DateModified. No read can be asked for the posts of one creator, and no read has an upper bound on the modification time.

For the full list that is merely wasteful, because a caller can load everything and discard what it does not want. For the paged list it is a real gap. The window set by _firstResult and _maxResults is cut from all posts of the object, so anything a caller discards afterwards leaves a hole in the page. The conditions have to be part of the query, ahead of the window, for a page to mean anything.

Take an object with id 42 and thirty posts numbered 1 to 30, of which user 7 created numbers 3, 12 and 25. Asking today for the first ten in ascending order yields posts 1 to 10, and only number 3 survives a check on the creator. The next page yields 11 to 20 and contributes number 12. The count says 30. A view of that user's posts would show three nearly empty pages and a total that is ten times too high.

With a creator condition inside the query, the same request with a first result of 0 and a maximum of 10 gives posts 3, 12 and 25 on one page, and the count gives 3. A first result of 10 then gives an empty list, which is right because nothing is left. Descending order gives 25, 12, 3.

The business layer reads a page and the count side by side for the same object, so these two must never disagree about which posts qualify. That is the strongest argument for building the restriction in a single place. If each method translated the conditions on its own, a later condition could easily reach the page and miss the total. I therefore want one private method that creates the criteria for an object id and an optional filter, with all four reads starting from it.

The present code works against that a little, because the paged list is written with QueryOver while the others use ICriteria. I could keep QueryOver and hand it the same criterion objects, but then the object restriction would still be written twice. Moving the paged list to ICriteria is simpler. Skip and Take become SetFirstResult and SetMaxResults, and the two orderings become Order.Asc and Order.Desc on PostNumber. The meaning of the query stays as it is. The comment that speaks of Skip and Take has to be reworded along with it.

For the shape of the conditions I prefer a small class, DiscussionPostFilter, over three more loose parameters. Two nullable dates next to each other are easy to swap in a call, and the paged list already takes five arguments. One object can also be handed to the paged list and the count alike, which makes it natural to use identical conditions for both. Every property is nullable, an unset one restricts nothing, and the ones that are set are combined with and.

The filter becomes a last parameter with null as its default. The synchronisation code and the business layer call these methods with the present argument lists, and those calls keep compiling as they stand. With null, the shared method returns the criteria restricted by BaseObjectId alone, which is exactly the restriction the full list, the paged list and the count apply now. Assemblies compiled against the old signatures need a rebuild, which probably happens anyway since they belong to the same program.

The period needs its bounds spelled out. The recently modified list uses Restrictions.Gt, so a post modified exactly at the given moment is left out, and I keep that reading for ModifiedAfter. For the upper end I choose an inclusive bound, ModifiedUntil. Consecutive periods then fit together: with 10:00 to 12:00 followed by 12:00 to 14:00, a post modified at 12:00 belongs to the first period only, and one modified at 10:00 belongs to neither. If both ends were exclusive, the 12:00 post would vanish from both. If both were inclusive, it would appear twice.

The recently modified list already has its own _modifiedAfter, so the filter can carry a second lower bound there. Both are applied, which means the later one decides. With _modifiedAfter at 10:00 and a filter starting at 09:00, the result still begins after 10:00, and with a filter starting at 11:00 it begins after 11:00. A filter can only narrow that list, never widen it, and I say so in a comment. An end that lies before the start simply matches nothing, so I see no need for a special exception.

The creator condition compares "Creator.Id" with the given number. Creator is already used as an association for fetching, and comparing its identifier should not need an additional join. That the identifier property is called Id is an inference from how the data objects are generally addressed, so it has to be checked against the mapping. I deliberately match the creator and not LastEditor: the question is who wrote a post, and a correction by somebody else should not move it to another person. Whether DateModified is filled for posts that were never edited also needs checking, because a null there would keep such a post out of any period.

The eager loading of Creator and LastEditor is written out three times, once with lambdas and twice with strings. Since I touch all three methods anyway and the paged one changes its query style, I gather these two calls in a helper as well. They remain behind _initializeUsers, so a caller that passes false gets no additional fetching. Each post has a single creator and a single last editor, so these joins should not multiply rows or disturb the page window.

The count keeps its projection, CountDistinct on PostNumber. Should two posts of one object ever share a number, they count once while the paged list returns both. That small difference exists today, and I leave it alone because changing it would alter totals for callers that use no filter. The filter only reduces the set of posts on which the projection works, and the fallback to 0 for a missing value stays in place.

A test should create an object with posts by two users and with known modification times. It should pin down that reading without a filter returns every post in the paged list and the full total in the count. With a creator set, the pages put together must contain exactly that user's posts in the requested order, and the count must equal their number. Posts lying exactly on the start and exactly on the end of a period fix the two bounds, and one combined case with creator and period shows that both conditions must hold. For the recently modified list, a filter start on either side of _modifiedAfter shows that the later one wins.

@@ -10,71 +10,81 @@
 namespace aqua.DataAccess
 {
     /// <summary>
+    /// Narrows down the posts read from a discussion. A condition that is not set restricts nothing,
+    /// all conditions that are set must be met.
+    /// </summary>
+    public class DiscussionPostFilter
+    {
+        /// <summary>ID of the user who created the post.</summary>
+        public int? CreatorId { get; set; }
+
+        /// <summary>Start of the modification period, exclusive.</summary>
+        public DateTime? ModifiedAfter { get; set; }
+
+        /// <summary>End of the modification period, inclusive, so that consecutive periods fit together.</summary>
+        public DateTime? ModifiedUntil { get; set; }
+    }
+
+    /// <summary>
     /// Reads discussion posts and post mentions attached to an object.
     /// </summary>
     public class DiscussionDataManager
     {
         /// <summary>
-        /// Returns all posts connected to AQuA object given by its ID.
-        /// </summary>
-        public static IList<Post> GetPostsByBaseObjectId(int _baseObjectId, bool _initializeUsers)
-        {
-            // join with users to prevet 1+N problenms
-            ICriteria crit = NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(Post))
-                .Add(Restrictions.Eq("BaseObjectId", _baseObjectId));
+        /// Returns all posts connected to AQuA object given by its ID, or only those meeting the filter if one is given.
+        /// </summary>
+        public static IList<Post> GetPostsByBaseObjectId(int _baseObjectId, bool _initializeUsers, DiscussionPostFilter _filter = null)
+        {
+            ICriteria crit = CreatePostCriteria(_baseObjectId, _filter);
             if (_initializeUsers)
             {
-                // Fetching Creator and LastEditor in the same query avoids one extra query per
-                // post.
-                crit.Fetch(SelectMode.Fetch, "Creator");
-                crit.Fetch(SelectMode.Fetch, "LastEditor");
+                FetchUsers(crit);
             }
             return  crit.List<Post>();
         }
 
         /// <summary>
         /// Returns specific subset of posts connected to AQuA object given by its ID.
-        /// </summary>
-        public static IList<Post> GetPostsByBaseObjectIdWithPagination(int _baseObjectId, bool _initializeUsers, int _firstResult, int _maxResults, bool _ascending)
+        /// The filter is applied before the pagination, so pages are cut from the matching posts only.
+        /// </summary>
+        public static IList<Post> GetPostsByBaseObjectIdWithPagination(int _baseObjectId, bool _initializeUsers, int _firstResult, int _maxResults, bool _ascending, DiscussionPostFilter _filter = null)
         {
             // build query
-            IQueryOver<Post, Post> q = NHibernateHelper.GetCurrentSession().QueryOver<Post>()
-                .Where(post => post.BaseObjectId == _baseObjectId);
+            ICriteria crit = CreatePostCriteria(_baseObjectId, _filter);
             
             // ordering
             if (_ascending)
             {
-                // Order is applied before Skip and Take so that pages are stable by post number.
-                q = q.OrderBy(post => post.PostNumber).Asc;
+                // Pages are cut from the ordered posts so that they are stable by post number.
+                crit.AddOrder(Order.Asc("PostNumber"));
             }
             else
             {
-                q = q.OrderBy(post => post.PostNumber).Desc;
+                crit.AddOrder(Order.Desc("PostNumber"));
             }
 
             // pagination
-            q.Skip(_firstResult).Take(_maxResults);
+            crit.SetFirstResult(_firstResult).SetMaxResults(_maxResults);
 
             // joins
             if (_initializeUsers)
             {
-                q = q.Fetch(SelectMode.Fetch, post => post.Creator);
-                q = q.Fetch(SelectMode.Fetch, post => post.LastEditor);
+                FetchUsers(crit);
             }
 
             // execute and return
-            IList<Post> res = q.List<Post>();
+            IList<Post> res = crit.List<Post>();
             return res;
         }
 
         /// <summary>
         /// Returns count of all the posts connected to AQuA object given by its ID.
-        /// </summary>
-        public static int GetPostsCountForBaseObject(int _baseObjectId)
+        /// With a filter only the matching posts are counted, as needed for pages read with the same filter.
+        /// </summary>
+        public static int GetPostsCountForBaseObject(int _baseObjectId, DiscussionPostFilter _filter = null)
         {
             // Distinct post numbers are counted, so duplicate numbers count once.
-            int? count = NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(Post))
-                .Add(Restrictions.Eq("BaseObjectId", _baseObjectId))
+            int? count = CreatePostCriteria(_baseObjectId, _filter)
                 .SetProjection(Projections.CountDistinct("PostNumber"))
                 .UniqueResult<int?>();
             if (!count.HasValue)
@@ -102,18 +112,19 @@
         }
 
 
-        public static IList<Post> GetRecentlyModifiedPostsByBaseObjectId(int _baseObjectId, DateTime _modifiedAfter, bool _initializeUsers)
-        {
-            // join with users to prevet 1+N problems
-            ICriteria crit = NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(Post))
-                .Add(Restrictions.Eq("BaseObjectId", _baseObjectId))
+        /// <summary>
+        /// Returns posts of the given AQuA object modified after the given time, ordered by modification time.
+        /// </summary>
+        public static IList<Post> GetRecentlyModifiedPostsByBaseObjectId(int _baseObjectId, DateTime _modifiedAfter, bool _initializeUsers, DiscussionPostFilter _filter = null)
+        {
+            // The filter can only narrow the result: if it has its own start, the later one decides.
+            ICriteria crit = CreatePostCriteria(_baseObjectId, _filter)
                 .Add(Restrictions.Gt("DateModified", _modifiedAfter))
                 .AddOrder(Order.Asc("DateModified"));
             
             if (_initializeUsers)
             {
-                crit.Fetch(SelectMode.Fetch, "Creator");
-                crit.Fetch(SelectMode.Fetch, "LastEditor");
+                FetchUsers(crit);
             }
             return crit.List<Post>();
         }
@@ -153,5 +164,39 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Creates the common part of the post queries, so that lists, pages and counts use the same conditions.
+        /// </summary>
+        private static ICriteria CreatePostCriteria(int _baseObjectId, DiscussionPostFilter _filter)
+        {
+            ICriteria crit = NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(Post))
+                .Add(Restrictions.Eq("BaseObjectId", _baseObjectId));
+            if (_filter == null)
+            {
+                return crit;
+            }
+
+            if (_filter.CreatorId.HasValue)
+            {
+                crit.Add(Restrictions.Eq("Creator.Id", _filter.CreatorId.Value));
+            }
+            if (_filter.ModifiedAfter.HasValue)
+            {
+                crit.Add(Restrictions.Gt("DateModified", _filter.ModifiedAfter.Value));
+            }
+            if (_filter.ModifiedUntil.HasValue)
+            {
+                crit.Add(Restrictions.Le("DateModified", _filter.ModifiedUntil.Value));
+            }
+            return crit;
+        }
+
+        private static void FetchUsers(ICriteria _crit)
+        {
+            // Fetching Creator and LastEditor in the same query avoids extra queries per post.
+            _crit.Fetch(SelectMode.Fetch, "Creator");
+            _crit.Fetch(SelectMode.Fetch, "LastEditor");
+        }
     }
 }
